The layout tests re-resolve the same column on every row. When they read a column across all rows, or check that every row has one cell per column, the column lookup or column count is repeated inside the per-row lambda. A missing column also shows up only as an index error on the first row rather than as a failure that names the column. I want each column resolved once per list, a clear failure when the column is absent, and the same every-row check after State is shown again as the other toggles already get.

Two spots in this test class walk every row of a list and repeat work that belongs to the list as a whole. In the Destination Asset Id loop, the Assert.All lambda reads jobs.Columns.Count once per row to compare it with that row's SubItems.Count. At the end of the restore test, the Select over the devices rows calls devices.Columns.IndexOfKey("Name") once per row. That call is a name search over the column headers, and it is repeated for each row only to get the same index back.

The cost is small per call, but it sits in the per-row part of the test. The index also goes unchecked. If the Name column were ever missing after a restore, IndexOfKey would return -1 and SubItems[-1] would throw an ArgumentOutOfRangeException on the first row. The failure would then read as an indexing bug in the test, not as "the Name column is not shown", which is what actually went wrong.

I want two small static helpers next to Columns, in the same style. Cells(list, column) resolves the column's index once, asserts that it is not negative and gives the column name in the message, then returns the text of that cell for every row as an array. AssertEveryRowFits(list) reads list.Columns.Count once and runs Assert.All over the rows against that value. I keep Assert.All rather than a bare foreach, so a failure still reports which item broke the rule, as it does today.

With the helpers in place, the Destination Asset Id loop calls AssertEveryRowFits(jobs) where the inline Assert.All stands now. Its comment ("After each click, every row, promo included, must match the column count") stays true. The restore test's Contains check takes Cells(devices, "Name") instead of the inline Select. Both read the lists at the same moments as before, after each click and after Settle, so what gets checked does not change.

The one case the present code leaves open is the step where State is shown again. After the hide, the test compares weekend's subitem count with the column count. After the show, it reads only the Paused text. Bringing a column back is just as likely to leave a row short as hiding one, so I add an AssertEveryRowFits(jobs) check right after the Paused assertion. That sharpens the test and loosens nothing.

I do not touch the single-row reads in the first test. Expressions like row.SubItems[jobs.Columns.IndexOfKey("Details")] do one lookup for one row, so there is nothing to hoist, and routing them through Cells would read every row to use one. I also leave the promo Pump predicate alone. Narrowing it to rescan only when the item count changes would rest on the probable but unproven assumption that no row disappears while promo arrives. A wrong guess there would turn into a timeout rather than a speedup.

Here is an example. Suppose seven device rows after restore, with Name at collection index 0. Today the lambda resolves "Name" seven times and each time gets 0. With the change, Cells resolves it once, passes the index check, and returns seven strings that contain the device name the test expects. If Name were missing, IndexOfKey gives -1. Today that throws an ArgumentOutOfRangeException from SubItems. With the change, Assert.True fails with "The Name column is not shown."

For the loop, suppose the jobs list has, say, N rows and Destination Asset Id has just been shown. Today Columns.Count is read N times. With the change it is read once and compared N times. The verdict is the same either way, because the count does not change while the rows are being checked.

@@ -21,6 +21,22 @@
         // Columns are listed in on-screen DisplayIndex order rather than collection order, so a
         // moved column is seen where the user sees it.
         return list.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
+    }
+
+    static string[] Cells(ListView list, string column)
+    {
+        // The column's index is resolved once for the whole list rather than once per row, and a
+        // missing column fails here by name instead of as an index error on the first row.
+        int index = list.Columns.IndexOfKey(column);
+        Assert.True(index >= 0, "The " + column + " column is not shown.");
+        return list.Items.Cast<ListViewItem>().Select(r => r.SubItems[index].Text).ToArray();
+    }
+
+    static void AssertEveryRowFits(ListView list)
+    {
+        // The column count is read once for the whole list rather than once per row.
+        int count = list.Columns.Count;
+        Assert.All(list.Items.Cast<ListViewItem>(), r => Assert.Equal(count, r.SubItems.Count));
     }
 
     [Fact]
@@ -47,6 +63,8 @@
             // Showing State again brings back weekend's Paused. The cell text is kept while its
             // column is gone.
             Assert.Equal("Paused", row.SubItems[jobs.Columns.IndexOfKey("State")].Text);
+            // Bringing the column back must also leave every row with one subitem per column.
+            AssertEveryRowFits(jobs);
 
             // A job whose destination names no asset gets an empty destination asset id cell, which the column takes and gives back.
             URI source = Helper.GetURIForString("LOCALDOMAIN/K2-Studio/clips/promo,video/k2movie");
@@ -60,7 +78,7 @@
                 host.Plugin.jobsListView.AppendColumnChooserSubMenu(menu);
                 ((ToolStripMenuItem)menu.Items["ColumnChooser"]).DropDownItems["Destination Asset Id"].PerformClick();
                 Assert.Equal(shown, jobs.Columns.ContainsKey("Destination Asset Id"));
-                Assert.All(jobs.Items.Cast<ListViewItem>(), r => Assert.Equal(jobs.Columns.Count, r.SubItems.Count));
+                AssertEveryRowFits(jobs);
             }
         }
     }
@@ -95,7 +113,7 @@
             Assert.True(PluginHost.Pump(() => devices.Items.Count == 7));
             // Items are awaited and settled before reading, so the Name cells are filled by then.
             PluginHost.Settle();
-            Assert.Contains("K2-Studio", devices.Items.Cast<ListViewItem>().Select(r => r.SubItems[devices.Columns.IndexOfKey("Name")].Text));
+            Assert.Contains("K2-Studio", Cells(devices, "Name"));
         }
     }
 }
